Saving the last import date of one importer currently rebuilds the stored entries of all the others too. An entry without a date comes back with an explicit maximum date, and anything an entry holds besides name and date is lost. Reading one date likewise reads every entry's date first.

Reading or saving one importer's date should concern that importer's entry only and leave the rest as stored. It should also be possible to forget one importer's date, including repeated entries, so that it counts as never recorded. Saving a complete list must work as before.

The stored XML holds one entry per importer type, but the code treats it as a single lump. SetLastImportDate asks GetImportDates for every entry, copies them into a list of ImportInfo objects, changes one of them or appends one, and hands the whole list to SetImportDates. That method clears the "importer" table and creates a fresh row for each object. So recording a date for one importer recreates the entries of all the others from what an ImportInfo can carry.

An ImportInfo carries exactly two things, a name and a date, and GetImportDates fills in a fallback for either one when the value is missing. The fallback for the date is DateTime.MaxValue. That is a sensible answer for a reader, but it is a poor thing to store, because after the round trip a gap in the data has become a value. The cause is that the update goes through the reading model instead of the rows themselves.

Take two entries, ImporterA with a date of 1 March 2010 and ImporterB with a name and no date. Under the present lines, saving 5 March 2010 for ImporterA reads ImporterB as DateTime.MaxValue, clears the table, and writes ImporterB back with an explicit date at the end of the year 9999. With the new lines, ImporterA's row is found, its date is set to 5 March 2010, and ImporterB's row keeps its name and still has no date.

A second example concerns extra content. Suppose ImporterB's entry also has a column called remark with the text "manual". Today the table keeps that column after tab.Rows.Clear(), but the new row only receives "name" and "date", so the text is gone as soon as ImporterA is saved. When the rows are changed in place, nothing touches ImporterB and the remark survives. I know of nothing that writes such a column today, so this is about not destroying data rather than about a known loss.

Reading has a milder form of the same problem. GetLastImportDate walks the complete list from GetImportDates, which means every entry's date is converted before the first name is compared. If converting some other importer's date throws, the exception ends up in the catch block and the importer that was asked for gets DateTime.MaxValue although its own entry is fine. Whether GetDateTimeValue throws on a malformed value or quietly uses the default still has to be checked, but there is no reason to depend on it.

The remedy is to work on the DataSet rows directly. A small lookup, FindRow, returns the first row whose name matches, and both the single read and the single save use it. It applies the same DataHelper.ColumnExists check as GetImportDates and the same case-sensitive comparison on the short type name, so which entry wins does not change, including when a name occurs twice.

I considered teaching ImportInfo to remember whether a date was present, or to hold its source row. The first solves only the missing date and not the extra columns. The second ties a plain data class, which also offers grid columns, to a live DataRow. Leaving ImportInfo alone and bypassing it for single-entry updates is the smaller change and cures the actual cause.

SetImportDates keeps its meaning. A caller who passes a complete list expects the table to hold exactly that list, in that order, with duplicates kept, so clearing and refilling is right there. What it shares with the single save is the writing of one row and the storing of the DataSet, and I move those into WriteEntry and SaveDataSet. WriteEntry keeps PAddColumnIfNew switched on, because an "importer" table created by GetDataSet can still start without any columns.

The row has to be added to the table before it is written, as happens now, so I keep that order in both places that create a row. Writing into a row that came from the stored XML is not a new demand on the columns either. Today the columns already survive the clearing, so SetDateTimeValue writes into columns that were read from XML on every save after the first.

One consequence deserves a thought. The dates of other importers are no longer reformatted on each save, so entries may stay in whatever textual form they were last written. The reader has to cope with that form already, since it is what it reads from the database on the next call. I therefore see no new risk, but a test over several saves should confirm it.

Forgetting a date belongs naturally to the same work. At present the only way is to fetch the list, drop an object and save the list, which has the same side effects on the other entries. RemoveLastImportDate finds the type's row and removes it, and it repeats the lookup until nothing matches. Removing only the first would let a duplicate further down become the recorded date, which is the opposite of forgetting. If there is no entry at all, it returns without writing anything.

The new method follows its two neighbours in logging and swallowing exceptions. That means a failed removal gives the caller no signal, just as a failed save gives none. I would rather keep the three consistent than let one throw. The existing signatures stay as they are, which matters because the base class for exports and imports calls both the read and the save with this.GetType(), and the version import and the updater base call the save as well.

The change does not make concurrent saves safe. The XML is still read, changed and written back as a whole, so two stations saving at the same moment can still overwrite each other. Solving that would need a lock or a different table layout, and the stored layout should not move here. The comment on SetLastImportDate should say plainly that the whole XML is still written, even though only one entry differs.

Tests should start with the ImporterA and ImporterB case and check that ImporterB still has no date element after ImporterA is saved, and that an additional column keeps its value. They should save the first date into an empty store, save a second date for the same type, and expect one entry with the later value. With a duplicated name, a save should change the first entry only, while a removal should leave none and make the next read return DateTime.MaxValue. Finally, SetImportDates with a list of three, two of them sharing a name, should read back as the same three in the same order.

@@ -3,8 +3,9 @@
  * table. GetDataSet parses that XML into a DataSet and makes sure it has an "importer" table.
  * GetImportDates turns those rows into ImportInfo objects. SetImportDates rebuilds the table from
  * a list and writes the XML back, inserting the row when none exists and updating it otherwise.
- * GetLastImportDate and SetLastImportDate read or upsert one entry keyed by a type's short name;
- * both log and swallow any exception. DateTime.MaxValue is returned when no date is recorded.
+ * GetLastImportDate, SetLastImportDate and RemoveLastImportDate read, upsert or drop the entry of
+ * one type, keyed by its short name, and leave the other entries as they are stored; all three log
+ * and swallow any exception. DateTime.MaxValue is returned when no date is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// all run on it without a WHERE clause.
         /// </summary>
         private const string upd_Info = "VER_UPD_INFO";
+        /// <summary>
+        /// Table and column names inside the stored import-date XML.
+        /// </summary>
+        private const string tab_Importer = "importer";
+        private const string col_Name = "name";
+        private const string col_Date = "date";
 
         /// <summary>
         /// One importer's entry: an empty name and a DateTime.MaxValue date unless set. It also
@@ -92,43 +99,65 @@
         public static List<ImportInfo> GetImportDates(DataBaseHandler pHandler)
         {
             System.Data.DataSet ds = GetDataSet(pHandler);
-            System.Data.DataTable tab = ds.Tables["importer"];
+            System.Data.DataTable tab = ds.Tables[tab_Importer];
             List<ImportInfo> importInfos = new List<ImportInfo>();
+            foreach (System.Data.DataRow row in tab.Rows)
+            {
+                if (!DataHelper.ColumnExists(row, col_Name))
+                    continue;
+                importInfos.Add(ReadEntry(row));
+            }
+            return importInfos;
+        }
+        /// <summary>
+        /// Reads one row. A missing value falls back to "" or DateTime.MaxValue.
+        /// </summary>
+        private static ImportInfo ReadEntry(System.Data.DataRow pRow)
+        {
             DataRowReader r = new DataRowReader(false);
-            foreach (System.Data.DataRow row in tab.Rows)
-            {
-                // A single reader is reused by pointing it at each row in turn.
-                r.PRow = row;
-                ImportInfo ii = new ImportInfo();
-                if (!DataHelper.ColumnExists(row, "name"))
-                    continue;
-                ii.PImporterName = r.GetString("name", "");
-                ii.PDate = r.GetDateTimeValue("date", DateTime.MaxValue);
-                importInfos.Add(ii);
-            }
-            return importInfos;
+            r.PRow = pRow;
+            return new ImportInfo(r.GetString(col_Name, ""),
+                r.GetDateTimeValue(col_Date, DateTime.MaxValue));
         }
         public static void SetImportDates(DataBaseHandler pHandler, List<ImportInfo> pImportInfos)
         {
             System.Data.DataSet ds = GetDataSet(pHandler);
-            System.Data.DataTable tab = ds.Tables["importer"];
+            System.Data.DataTable tab = ds.Tables[tab_Importer];
             // Removes the old rows so the stored table holds exactly the given list; duplicate
             // names in the list are kept as duplicates.
             tab.Rows.Clear();
+            foreach (ImportInfo ii in pImportInfos)
+            {
+                System.Data.DataRow row = tab.NewRow();
+                tab.Rows.Add(row);
+                WriteEntry(row, ii.PImporterName, ii.PDate);
+            }
+            SaveDataSet(pHandler, ds);
+        }
+
+        /// <summary>
+        /// Writes name and date into a row that already belongs to its table. Other columns of the
+        /// row are left alone.
+        /// </summary>
+        private static void WriteEntry(System.Data.DataRow pRow, string pImporterName, DateTime pDate)
+        {
             DataRowWriter r = new DataRowWriter(false);
             // The "importer" table made by GetDataSet can start without columns, so the writer
             // must be able to add "name" and "date" on first use.
             r.PAddColumnIfNew = true;
-            foreach (ImportInfo ii in pImportInfos)
-            {
-                r.PRow = tab.NewRow();
-                tab.Rows.Add(r.PRow);
-                r.SetString("name", ii.PImporterName);
-                r.SetDateTimeValue("date", ii.PDate);
-            }
+            r.PRow = pRow;
+            r.SetString(col_Name, pImporterName);
+            r.SetDateTimeValue(col_Date, pDate);
+        }
+
+        /// <summary>
+        /// Stores the DataSet as XML together with the current version string.
+        /// </summary>
+        private static void SaveDataSet(DataBaseHandler pHandler, System.Data.DataSet pDataSet)
+        {
             // Single quotes are doubled because the values are placed inside quoted SQL literals,
             // e.g. a version of 1.0'b becomes 1.0''b.
-            string xml = ds.GetXml().Replace("'", "''");
+            string xml = pDataSet.GetXml().Replace("'", "''");
             string version = (ConfigurationBase.PInstance.PVersionString ?? "").Replace("'", "''");
             DataRowReader r2 = DataBaseFactory.GetResult(pHandler,
                 string.Format("Select Version from {0}", upd_Info));
@@ -158,13 +187,9 @@
             try
             {
                 string name = pDataBaseExportImportType.Name;
-                foreach (ImportInfo info in GetImportDates(pHandler))
-                {
-                    if (info.PImporterName.Equals(name))
-                    {
-                        return info.PDate;
-                    }
-                }
+                System.Data.DataRow row = FindRow(GetDataSet(pHandler).Tables[tab_Importer], name);
+                if (row != null)
+                    return ReadEntry(row).PDate;
             }
             catch (Exception ex)
             {
@@ -174,8 +199,9 @@
 
         }
         /// <summary>
-        /// A read-modify-write of the whole list: it changes the first entry with the type's short
-        /// name, or appends one, then rewrites all entries. Exceptions are logged and not rethrown,
+        /// Changes the first entry with the type's short name, or appends one. The whole XML is
+        /// read and written back, but the other entries stay as they were stored. Exceptions are
+        /// logged and not rethrown,
         /// so the caller gets no sign of a failed save.
         /// </summary>
         public static void SetLastImportDate(DataBaseHandler pHandler, Type pDataBaseExportImportType, DateTime pImportDate)
@@ -183,29 +209,50 @@
             try
             {
                 string name = pDataBaseExportImportType.Name;
-                List<ImportInfo> ifos = new List<ImportInfo>(GetImportDates(pHandler));
-                bool isContained = false;
-                foreach (ImportInfo ifo in ifos)
-                {
-                    if (ifo.PImporterName.Equals(name))
-                    {
-                        ifo.PDate = pImportDate;
-                        isContained = true;
-                        break;
-                    }
-                }
-                if (!isContained)
-                {
-                    ImportInfo ifo = new ImportInfo(name, pImportDate);
-                    ifos.Add(ifo);
-                }
-                SetImportDates(pHandler, ifos);
+                System.Data.DataSet ds = GetDataSet(pHandler);
+                System.Data.DataTable tab = ds.Tables[tab_Importer];
+                System.Data.DataRow row = FindRow(tab, name);
+                if (row == null)
+                {
+                    row = tab.NewRow();
+                    tab.Rows.Add(row);
+                }
+                WriteEntry(row, name, pImportDate);
+                SaveDataSet(pHandler, ds);
             }
             catch (Exception ex)
             {
                 LoggerIG.FatalEx(typeof(DBUpdaterProject), ex);
             }
 
+        }
+
+        /// <summary>
+        /// Drops every entry with the type's short name, so that a duplicate cannot take the place
+        /// of the first one. Nothing is written when there is no such entry. Exceptions are logged
+        /// and not rethrown.
+        /// </summary>
+        public static void RemoveLastImportDate(DataBaseHandler pHandler, Type pDataBaseExportImportType)
+        {
+            try
+            {
+                string name = pDataBaseExportImportType.Name;
+                System.Data.DataSet ds = GetDataSet(pHandler);
+                System.Data.DataTable tab = ds.Tables[tab_Importer];
+                System.Data.DataRow row = FindRow(tab, name);
+                if (row == null)
+                    return;
+                while (row != null)
+                {
+                    tab.Rows.Remove(row);
+                    row = FindRow(tab, name);
+                }
+                SaveDataSet(pHandler, ds);
+            }
+            catch (Exception ex)
+            {
+                LoggerIG.FatalEx(typeof(DBUpdaterProject), ex);
+            }
         }
 
         /// <summary>
@@ -222,9 +269,26 @@
             {
                 ds = r.GetDataSet("LastImportDate", "");
             }
-            if (!ds.Tables.Contains("importer"))
-                ds.Tables.Add("importer");
+            if (!ds.Tables.Contains(tab_Importer))
+                ds.Tables.Add(tab_Importer);
             return ds;
+        }
+
+        /// <summary>
+        /// Returns the first row with exactly this importer name, or null when there is none.
+        /// </summary>
+        private static System.Data.DataRow FindRow(System.Data.DataTable pTable, string pImporterName)
+        {
+            DataRowReader r = new DataRowReader(false);
+            foreach (System.Data.DataRow row in pTable.Rows)
+            {
+                if (!DataHelper.ColumnExists(row, col_Name))
+                    continue;
+                r.PRow = row;
+                if (pImporterName.Equals(r.GetString(col_Name, "")))
+                    return row;
+            }
+            return null;
         }
     }
 }
